The revolving door shape always draws exactly four wings. Real revolving doors are often built with three wings, and some with other counts, so a floor plan cannot show them correctly today. Let the number of wings be set on the shape as a property alongside its angle, from two to six, with anything outside that range brought to the nearest limit. The wings should be evenly spaced and meet cleanly at the centre whatever the count. Four stays the default, so existing diagrams look the same as they do now.

The count of four is fixed in two ways. The visible one is the loop in DrawContent, which runs i from 0 to 3 and turns each wing by Math.PI/2. The less obvious one is in DrawRay, where the inner corners p4 and p5 are pulled back by r - s/2, leaving them s/2 along the wing and s/2 to either side of it. The tip of each wing therefore opens 45 degrees each way from the centre, which is exactly right for wings 90 degrees apart and for no other spacing.

So changing only the loop would give a poor drawing. Three tips of 90 degrees cover 270 degrees around the hub and leave a 30 degree wedge open between each pair. Six tips overlap, because neighbouring wings are only 60 degrees apart, and the polygons drawn later would paint over the earlier ones. The tip has to depend on the count as well, which means each half of it should open by pi divided by the number of wings.

That condition gives the setback directly. The inner corner is s/2 off the wing's axis, and the line from the centre to it must lie at pi/n to that axis, so its distance along the axis is (s/2)/tan(pi/n). I put that in a local in DrawRay and use it in place of s/2 when placing p4 and p5. The rest of the polygon keeps its shape and point order, so DrawWhitePolygon receives the same five points in the same sequence.

Take a door side of 15, a radius of 45, Rotation 0 and Angle at its default of pi/4. Today the wings sit at 45, 135, 225 and 315 degrees, with inner corners 7.5 along the wing. With four wings the new formula divides 7.5 by tan(pi/4), which is 1 up to floating point rounding, and 2*Math.PI/4 is the same step as Math.PI/2, so the picture stays put. With three wings the angles become 45, 165 and 285 degrees and the setback is about 4.33; with six it is about 12.99.

The limits follow from the geometry. One wing would ask for the tangent of pi, which is practically zero and negative, and the corners would fly off; zero wings would draw nothing. Two is well behaved: the tangent of pi/2 comes out as a huge finite number, the setback is effectively zero, and the two wings form one straight bar. At the top end the setback grows with the count, and beyond six the strips leave little open space in the circle.

I clamp in the setter rather than throw. The value will probably be typed in by someone editing a diagram, and the nearest drawable door is a more useful answer there than an exception. The limits are private constants, since only this shape needs them. I considered a separate shape class for three-wing doors, but everything apart from the spacing and the tip would be duplicated, and an existing door could not be switched over.

The count follows the same pattern as Angle: a property key, the AutomatedProperty attribute with a default and IsNotNull, and UpdatesVisuals so that a change redraws the shape. It is an additional stored value next to Angle, whose key and meaning do not change. Older diagrams have no value for it and should probably pick up the default of 4, which still has to be checked by loading one. If loading writes values without going through the setter, an out-of-range count in a damaged file would not be clamped; I accept that.

The first wing is still drawn at Rotation plus Angle for every count, so the control point described in the file header keeps its relation to it. The header names four wings 90 degrees apart and has to be reworded. Tests should pin the default of 4, counts of 1 and 9 being held at 2 and 6, and the polygons drawn for three, four and six wings. The most telling check is that one wing's p5 coincides with the p4 of the wing before it, within a small tolerance.

@@ -1,7 +1,7 @@
 /*
- * Draws a revolving door: a circle whose radius is half the inner width, with four wings set 90
- * degrees apart. The wing angle is Rotation, converted from degrees to radians, plus Angle. A
- * control point on the circle edge reads and writes Angle.
+ * Draws a revolving door: a circle whose radius is half the inner width, with WingCount wings
+ * (four by default) spaced evenly around it. The angle of the first wing is Rotation, converted
+ * from degrees to radians, plus Angle. A control point on the circle edge reads and writes Angle.
  */
 using System;
 using Belrelio.Drawing;
@@ -11,7 +11,13 @@
 namespace Belrelio.Diagrams.FloorPlans {
   [StoredClass("FloorPlans.Revolving")]
   public class FloorPlanRevolving : FloorPlanHitch {
+    // A single wing has no neighbour to meet at the center, and more than six leave little open
+    // space inside the circle.
+    private const int MinWingCount = 2;
+    private const int MaxWingCount = 6;
+
     public static readonly AutomatedPropertyKey AnglePropertyKey = new AutomatedPropertyKey();
+    public static readonly AutomatedPropertyKey WingCountPropertyKey = new AutomatedPropertyKey();
 
     /// <summary>
     /// Угол, определяющий начальное положение двери
@@ -20,6 +26,18 @@
     public double Angle {
       get {return (double) GetValue(AnglePropertyKey);}
       set {SetValue(AnglePropertyKey, value);}
+    }
+    /// <summary>
+    /// Количество створок двери (от 2 до 6)
+    /// </summary>
+    [AutomatedProperty(DefaultValue = 4, IsNotNull = true), UpdatesVisuals]
+    public int WingCount {
+      get {return (int) GetValue(WingCountPropertyKey);}
+      set {
+        // Values outside the supported range are moved to the nearest limit.
+        int count = Math.Max(MinWingCount, Math.Min(MaxWingCount, value));
+        SetValue(WingCountPropertyKey, count);
+      }
     }
     /// <summary>
     /// Размер двери
@@ -51,21 +69,26 @@
       double s = DoorSide;
       Vector2D center = Center;
       Vector2D p1 = center + Vector2D.FromPolar(r, angle);
-      // p2 and p3 lie s/2 to either side of the rim point p1. p4 and p5 are pulled back toward the
-      // center until they sit s/2 from it, so each wing is a strip of width s with a point at the
-      // center.
+      // Each half of the wing's tip opens by PI/WingCount, so the tips of neighbouring wings share
+      // an edge at the center without gaps or overlaps. For four wings the inset equals s/2.
+      double inset = s/2/Math.Tan(Math.PI/WingCount);
+      // p2 and p3 lie s/2 to either side of the rim point p1. p4 and p5 are pulled back along the
+      // wing until only the inset separates them from the center, so each wing is a strip of width
+      // s with a point at the center.
       Vector2D p2 = p1 + Vector2D.FromPolar(s/2, angle + Math.PI/2);
       Vector2D p3 = p1 + Vector2D.FromPolar(s/2, angle - Math.PI/2);
-      Vector2D p4 = p2 - Vector2D.FromPolar(r - s/2, angle);
-      Vector2D p5 = p3 - Vector2D.FromPolar(r - s/2, angle);
+      Vector2D p4 = p2 - Vector2D.FromPolar(r - inset, angle);
+      Vector2D p5 = p3 - Vector2D.FromPolar(r - inset, angle);
       DrawWhitePolygon(context, new Vector2D[]{center, p4, p2, p3, p5}, null);
     }
     protected override void DrawContent(IDrawingContext context) {
       DrawOpeningBackground(context);
       double r = (AbsoluteWidth - 2*Border)/2;
       DrawCircleByCenter(context, Center, r, FillPattern.Transparent);
-      for(int i = 0; i < 4; i++) {
-        DrawRay(context, GeometryUtilities.ConvertToRadians(Rotation) + Angle + Math.PI/2*i);
+      int wingCount = WingCount;
+      double step = 2*Math.PI/wingCount;
+      for(int i = 0; i < wingCount; i++) {
+        DrawRay(context, GeometryUtilities.ConvertToRadians(Rotation) + Angle + step*i);
       }
     }
   }
